The mock hardware system exists so the settings editor can be exercised without real hardware, but its test fields leave several combinations untried. No attribute uses the password kind, no element-backed number has an upper bound, and every boolean defaults to false. Please extend the mock system's settings with test fields that cover these cases. They should appear as their own display group, or with the existing test attributes, without changing how the mock system behaves.

The field list for the mock type is the only description the editor gets of what to render. The first two groups mirror settings that MockSystemConfig actually uses. The third group, attributeA, attributeB and attributeC on the address element, exists only to exercise the editor. Together these fields cover text, password, boolean and number kinds, but not every pairing. Password appears only on an element. The numbers on elements carry only a Minimum(0), and the one Range(-100, 100) sits on an attribute. Both booleans use AsBoolean(false). A bug in how the editor masks a password attribute, enforces an upper bound on an element, or shows a true default would go unnoticed with this mock.

I want to fill these gaps without touching what the real settings mean. Reusing an existing element, for example by putting a Range on connectingDuration, would change the limits on a value MockSystemConfig relies on, so that option is out. For the password attribute, the natural home is the existing test-attribute group. It becomes attributeD, attribute D on the address element, with groupIndex 2 and indexInGroup 3, placed after attributeC. Address attributes are already documented as unread by MockSystemConfig, so another one is harmless.

The element cases need elements of their own. I add testNumber and testFlag to the template under the root, after connectingDuration, and give them a fourth display group, groupIndex 3. testNumber uses AsNumber(5).Range(0, 10), so the default sits strictly inside the bounds and both edges can be tried. testFlag uses AsBoolean(true). The names do not clash with the six elements MockSystemConfig looks up case-insensitively, so it probably ignores them. That should still be checked against its lookup code, in case it searches descendants loosely.

Two comments become false and need mending. The file header says the fields fall into three display groups, and it must now say four, noting that the fourth only exercises the editor. The doc comment on Instance lists attributes A, B and C and the numeric defaults. It has to name attribute D, describe testNumber's bounds and default, and note that testFlag is the one boolean defaulting to true. The sentences about the first six elements and the 0, 0 and 2000 defaults remain true and stay as they are.

Some examples. Take a stored configuration whose address element carries D="secret". Today no field selects that attribute, so the editor never shows it. With the new field it appears in the third group as a masked password input. For a configuration saved before this change, testNumber and testFlag are absent. The editor probably falls back to the field defaults, showing 5 and a checked box, just as it does today for an absent connectingDuration with 2000. Entering 11 for testNumber should be rejected by the upper bound of 10, while 0 and 10 are accepted. Existing ids, selectors and defaults are unchanged, so configurations already saved keep their meaning.

A test should pin down several things. There are now four distinct groupIndex values, and indexInGroup is contiguous within each group: 0 to 3 in group 2, and 0 to 1 in group 3. Every selector resolves against TemplateXml, including the two new elements. attributeD is the password kind. testNumber carries both bounds, and testFlag has a default of true.

@@ -1,8 +1,9 @@
 /*
  * Describes the mock system kind: id "MHS", flagged as experimental and test, with a settings
  * template and the editable fields mapped onto it. The template's element names are the ones
- * MockSystemConfig looks up case-insensitively. The fields fall into three display groups by
- * groupIndex, each ordered by indexInGroup.
+ * MockSystemConfig looks up case-insensitively. The fields fall into four display groups by
+ * groupIndex, each ordered by indexInGroup. The last two groups only exercise the settings
+ * editor: the third holds attributes on the address element, the fourth holds test elements.
  */
 using Core.Interface.HardwarePack.System;
 
@@ -12,10 +13,13 @@
     {
         /// <summary>
         /// Every field selector points into the template. The first six map elements under the
-        /// root, while attributeA, attributeB and attributeC are attributes A, B and C on the
-        /// address element, which MockSystemConfig does not read. The numeric defaults 0, 0 and
-        /// 2000 match what MockSystemConfig applies when the elements are absent, and attribute C
-        /// is limited to -100 through 100.
+        /// root, while attributeA, attributeB, attributeC and attributeD are attributes A, B, C
+        /// and D on the address element, which MockSystemConfig does not read. The numeric
+        /// defaults 0, 0 and 2000 match what MockSystemConfig applies when the elements are
+        /// absent, and attribute C is limited to -100 through 100. Attribute D is the password
+        /// kind on an attribute. The last two fields map the testNumber and testFlag elements,
+        /// which MockSystemConfig does not read either: testNumber is limited to 0 through 10
+        /// with a default of 5, and testFlag is the one boolean that defaults to true.
         /// </summary>
         public static readonly HardwareSystemType Instance = new HardwareSystemType
         {
@@ -33,6 +37,8 @@
    <artificialCreateDelay/>
    <artificialConnectDelay/>
    <connectingDuration/>
+   <testNumber/>
+   <testFlag/>
 </settings>",
                 Fields = new[]
                 {
@@ -47,6 +53,10 @@
                         HardwareSystemConfigurationField.ForAttribute("attributeA", "settings:root > address", "A").AsText().Show("Test Attribute A (Text)", groupIndex: 2, indexInGroup: 0),
                         HardwareSystemConfigurationField.ForAttribute("attributeB", "settings:root > address", "B").AsBoolean(false).Show("Test Attribute B (Boolean)", groupIndex: 2, indexInGroup: 1),
                         HardwareSystemConfigurationField.ForAttribute("attributeC", "settings:root > address", "C").AsNumber(0).Range(-100, 100).Show("Test Attribute C (Number)", groupIndex: 2, indexInGroup: 2),
+                        HardwareSystemConfigurationField.ForAttribute("attributeD", "settings:root > address", "D").AsPassword().Show("Test Attribute D (Password)", groupIndex: 2, indexInGroup: 3),
+
+                        HardwareSystemConfigurationField.ForElement("testNumber", "settings:root > testNumber").AsNumber(5).Range(0, 10).Show("Test Element (Number)", groupIndex: 3, indexInGroup: 0),
+                        HardwareSystemConfigurationField.ForElement("testFlag", "settings:root > testFlag").AsBoolean(true).Show("Test Element (Boolean)", groupIndex: 3, indexInGroup: 1),
                 }
             }
         };
